Giving the Screen Layout column a layout's name as text wipes the fault group's layout instead of choosing that one. An exact name should select the layout in both the group and the cell. Unknown text should change nothing, while empty values should still clear it.

For Screen Layout, FormatRow recognises only one kind of value, a ViewPanelLayout object, and stores its ID. Everything else falls through to ScreenLayoutID = -1. FormatCell has the same shape: a layout object goes into the cell, and anything else puts -1 there. A string therefore counts as "no layout", even when it is exactly the name of one that exists. That makes text entry destructive: a correct name loses the assignment just as surely as a typing mistake.

Take a group whose ScreenLayoutID is 7 and a layout named "Overview" with ID 4. Today the value "Overview" turns 7 into -1, and the cell also gets -1. With the name looked up in diagnostic.Layouts, the group gets 4 and the cell gets the layout object, the same kind of value it receives when a layout is passed directly. The misspelled "Overveiw" also gives -1 today; afterwards the group stays at 7 and the cell keeps what it holds.

Turning unknown text into -1 would be the smaller change, but it would keep the silent loss, so I leave the value alone there. Null and the empty string still mean "clear", because emptying the field is a reasonable way to remove a layout. I match names exactly, including case, so that two layouts differing only in case stay distinct; if two share the same name, the first one wins. Both methods need the same rule, otherwise the cell and the group would disagree after one input. A null diagnostic offers no layouts to search, so non-empty text then changes nothing rather than throwing.

The lookup casts the elements of Layouts to ViewPanelLayout, which relies on that collection being an ordinary enumerable; it probably is, but a build will settle it. Tests should pin down a layout object, a matching name, an unknown name, an empty string and null, each against both the stored ID and the cell value.

@@ -707,12 +707,23 @@
 
                         return;
                     }
-                    // A layout object stores its ID. Any other value, including null, stores -1.
+                    // A layout object stores its ID, and so does the exact name of a layout. Text
+                    // that names no layout changes nothing. Any other value, including null and
+                    // empty text, stores -1.
                     if (s == "Screen Layout")
                     {
                         if (value is ViewPanelLayout)
                         {
                             faultGroup.ScreenLayoutID = ((ViewPanelLayout)value).ID;
+                            return;
+                        }
+                        if (!string.IsNullOrEmpty(value as string))
+                        {
+                            ViewPanelLayout l = diagnostic?.Layouts.Cast<ViewPanelLayout>().FirstOrDefault(x => x.Name == (string)value);
+                            if (l != null)
+                            {
+                                faultGroup.ScreenLayoutID = l.ID;
+                            }
                             return;
                         }
                         faultGroup.ScreenLayoutID = -1;
@@ -816,6 +827,15 @@
                             // The cell receives the layout object, and -1 when no layout is
                             // given.
                             cell.Value = (ViewPanelLayout)value;
+                        }
+                        else if (!string.IsNullOrEmpty(value as string))
+                        {
+                            // A layout name shows its layout; unknown text keeps the old value.
+                            ViewPanelLayout l = diagnostic?.Layouts.Cast<ViewPanelLayout>().FirstOrDefault(x => x.Name == (string)value);
+                            if (l != null)
+                            {
+                                cell.Value = l;
+                            }
                         }
                         else
                         {
